GetUsersWithoutQRCode hands back every organisation membership, including those whose QR code image and PDF are already stored, and it cannot be limited to one organisation. A job that fills in missing codes therefore regenerates everything and overwrites good paths.

Let callers ask for only the memberships that lack an image, a PDF or either, optionally within one organisation, counting an empty path as missing. Let the image and PDF path updates leave an already stored path untouched on request, reporting zero rows in that case. Calls as written today must behave exactly as before.

The name GetUsersWithoutQRCode promises a filter that the query does not have. Its SQL joins users to user_organisation, adds the two company joins, and ends with a bare semicolon. The comment above it openly says that there is no WHERE clause and no test on the QR code columns. So the result is every membership there is, and the word "without" in the name describes nothing that the method does.

For a job that fills in missing codes this is the wrong starting point. Such a job has to treat each row as needing work, because the selected columns carry names, an organisation id and a company name, but no QR code path. It either regenerates everything or asks for the path of each membership separately. It also has no means of working on a single organisation, since the method takes no parameters at all.

The write side has a matching gap. Both updates set their column for the given user and organisation pair regardless of what is stored there. If a backfill reads its list, spends some time rendering, and meanwhile another request stores a path for the same membership, the later write wins and the fresh path is lost. A filtered read alone narrows that window but does not close it, so I want the option on the read and on both writes.

The tempting shortcut is to make GetUsersWithoutQRCode live up to its name and always filter. I decide against it. A caller may rely on receiving every membership, for example to rebuild all codes after a layout change, and would silently get fewer rows. Optional parameters whose defaults keep the present query are the compatible route, and the comment can say plainly what happens when no option is given.

For the read I use two separate switches, missingImage and missingPdf, plus a nullable orgId. The image and the PDF live in separate columns with separate update methods, so a membership can have one and not the other. When both switches are set, a row qualifies if either file is missing, because that is the list a job producing both files needs. One combined switch would prevent a job that only makes PDFs from asking its own question.

What counts as missing needs a single definition. A NULL path clearly does, and a zero-length string is just as useless to whoever opens the file. COALESCE(CHAR_LENGTH(column), 0) = 0 covers both in one expression. I keep it as one constant format with the column name filled in, because the read needs the uo prefix while the updates address the table without an alias. That way the read and the writes cannot drift apart on what missing means. The column names are fixed literals in the code, so nothing from a caller ends up in the SQL text.

Take three memberships. User 7 in organisation 3 has the image path qr/7.png and a NULL PDF path, user 8 in organisation 3 has neither, and user 9 in organisation 4 has both. Today the method returns all three. With both switches set and orgId 3, the conditions become an OR of the two missing checks in parentheses, followed by AND uo.organisation_id = @OrgId, and only users 7 and 8 come back. With missingImage alone, only user 8 does. With no arguments, all three still do.

The parentheses matter. AND binds tighter than OR in SQL, so without them the organisation condition would attach only to the PDF check, and a membership in organisation 4 with no image would leak into a request for organisation 3. Collecting the missing checks first and joining them as one condition makes that mistake hard to reintroduce.

For the writes, take user 7 again and call UpdateUserSiteForQrCode with qr/7-new.png. Under the present statement the stored qr/7.png is replaced and Execute reports one row. With onlyIfMissing set, the WHERE clause also demands that qr_code_png_path be missing, so nothing matches, qr/7.png stays and the result is 0. For user 8 the same call stores the path and reports one row. The check and the write sit in one UPDATE, so no gap opens between them, which a separate SELECT beforehand would leave.

This does change how 0 reads when the option is on. The present comment explains 0 as no matching user_organisation row. With onlyIfMissing it can also mean that a path is already there. I think that is acceptable, because a backfill treats both as nothing to do, and a caller that leaves the option off keeps the single meaning. The comment has to spell out both cases, and the one on the PDF update should point to the same rule.

The company joins bring one more edge case. They are left joins on user_companies, so a user linked to two companies in one organisation gives two rows for one membership. The filter does not change that, and the old comment's claim of one row per membership is too strong, so I correct it while I am there. A backfill that meets such a pair and passes onlyIfMissing writes on the first row and gets 0 on the second, so it never replaces the path it has just stored.

Compatibility rests on the defaults. All new parameters come last and are optional, so a call such as UpdateUserForQrPdfPath(userId, orgId, path) still compiles and sends the same statement. The callers I know of build a UsersRepo and use other members, such as GetUserNamesWithIds or InsertUser. Any project that uses these three methods does need rebuilding, since the compiled signatures change, and code that passes one of them as a delegate would have to be checked. Both are probably non-issues in a solution that builds together.

On the parameter object, I add OrgId next to Status for every call, even when orgId is null. The organisation condition is appended only when a value is present, so the statement never compares against NULL, which would match no rows. Moving the semicolon out of the literal and appending it last keeps the statement the same for a call with no arguments, apart from whitespace.

Tests should run against a small MySQL schema holding the three memberships above, plus one whose image path is an empty string. They should pin the full list for the call without arguments, each switch alone, both together, and both combined with an organisation, including a membership elsewhere that lacks an image. For each update they should check that the default still overwrites, that onlyIfMissing keeps a stored path and returns 0, and that it fills both a NULL and an empty one and returns 1.

@@ -22,7 +22,19 @@
 {
     public sealed partial class UsersRepo : BaseRepo
     {
-        public int UpdateUserSiteForQrCode(string Qrcodeimage, int userId, int orgId)
+        // SQL test for a QR code path that is not stored yet, with the column name as {0}. NULL
+        // and zero-length values both count as missing. The filtered read and the guarded writes
+        // below share this one definition.
+        private const string QrPathMissingFormat = "COALESCE(CHAR_LENGTH({0}), 0) = 0";
+
+        // With onlyIfMissing set, a path that is already stored is left alone, so a run that fills
+        // in missing codes cannot replace one written in the meantime. By default the path is
+        // always overwritten.
+        public int UpdateUserSiteForQrCode(
+            string Qrcodeimage,
+            int userId,
+            int orgId,
+            bool onlyIfMissing = false)
         {
             // Stays false if OpenConnection throws, so CloseConnection is told this call opened
             // nothing; once assigned, the finally block runs CloseConnection even when Execute
@@ -36,9 +48,19 @@
                        WHERE user_id = @UserId
                        AND organisation_id = @OrgId");
 
-                isOpened = OpenConnection();
-                // Returns the number of rows Execute reports, so 0 means no user_organisation row
-                // matched this user and organisation pair and nothing was created.
+                if (onlyIfMissing)
+                {
+                    // The check is part of the UPDATE itself, so no other write can slip in
+                    // between testing the stored path and setting the new one.
+                    sb.Append(" AND ");
+                    sb.AppendFormat(QrPathMissingFormat, "qr_code_png_path");
+                }
+
+                isOpened = OpenConnection();
+                // Returns the number of rows Execute reports. By default 0 means no
+                // user_organisation row matched this user and organisation pair. With
+                // onlyIfMissing, 0 can also mean that the row already holds a path. No row is
+                // created in either case.
                 return _conn.Execute(sb.ToString(), new { UserQrCodeImage = Qrcodeimage, UserId = userId, OrgId = orgId });
             }
             finally
@@ -69,7 +91,13 @@
             }
         }
 
-        public int UpdateUserForQrPdfPath(int userId, int orgId, string UserQrCodePdf)
+        // onlyIfMissing works as in UpdateUserSiteForQrCode, but looks at the stored PDF path. The
+        // image path plays no part in the decision.
+        public int UpdateUserForQrPdfPath(
+            int userId,
+            int orgId,
+            string UserQrCodePdf,
+            bool onlyIfMissing = false)
         {
             var isOpened = false;
             try
@@ -80,9 +108,16 @@
                        WHERE user_id = @Id
                        AND organisation_id = @OrgId");
 
+                if (onlyIfMissing)
+                {
+                    sb.Append(" AND ");
+                    sb.AppendFormat(QrPathMissingFormat, "qr_code_pdf_path");
+                }
+
                 isOpened = OpenConnection();
                 // Same pairing rule as the PNG path update, but writes qr_code_pdf_path. The C#
-                // parameter userId is bound under the name Id to match @Id in the SQL.
+                // parameter userId is bound under the name Id to match @Id in the SQL. A result of
+                // 0 reads the same way as there.
                 return _conn.Execute(sb.ToString(), new { QrCodePdf = UserQrCodePdf, Id = userId, OrgId = orgId });
             }
             finally
@@ -130,15 +165,22 @@
             }
         }
 
-        public List<UserDBO> GetUsersWithoutQRCode()
+        // missingImage and missingPdf limit the result to memberships that lack that file. With
+        // both set, lacking either one is enough. orgId limits the result to one organisation and
+        // can be used with or without the other two.
+        public List<UserDBO> GetUsersWithoutQRCode(
+            bool missingImage = false,
+            bool missingPdf = false,
+            int? orgId = null)
         {
             var isOpened = false;
             try
             {
                 var sb = new StringBuilder();
-                // The query has no WHERE clause and no test on the QR code columns, so it returns
-                // one row for every user_organisation membership. A user in two organisations
-                // appears twice, each with its own OrganisationId.
+                // When no option is given the query has no WHERE clause, so it returns every
+                // user_organisation membership whether or not its QR code files exist. A user in
+                // two organisations appears twice, each with its own OrganisationId, and a user
+                // linked to several companies in one organisation gets a row for each link.
                 sb.Append(@"SELECT 
                             u.id AS Id,
                             u.first_name AS FirstName,
@@ -152,10 +194,37 @@
                             LEFT JOIN user_companies puc ON puc.user_id = u.id 
                                 AND puc.organisation_id = uo.organisation_id
                             LEFT JOIN ptw_companies pc ON pc.id = puc.ptw_company_id AND
-                                pc.status = @Status AND pc.is_active = @Status
-                            ;");
-
-                var pars = new { Status = RecordStatus.Active };
+                                pc.status = @Status AND pc.is_active = @Status");
+
+                var missingChecks = new List<string>();
+                if (missingImage)
+                {
+                    missingChecks.Add(string.Format(QrPathMissingFormat, "uo.qr_code_png_path"));
+                }
+                if (missingPdf)
+                {
+                    missingChecks.Add(string.Format(QrPathMissingFormat, "uo.qr_code_pdf_path"));
+                }
+
+                var conditions = new List<string>();
+                if (missingChecks.Any())
+                {
+                    // The parentheses keep the OR together, so that the organisation condition
+                    // applies to both checks.
+                    conditions.Add("(" + string.Join(" OR ", missingChecks) + ")");
+                }
+                if (orgId.HasValue)
+                {
+                    conditions.Add("uo.organisation_id = @OrgId");
+                }
+                if (conditions.Any())
+                {
+                    sb.Append(" WHERE ");
+                    sb.Append(string.Join(" AND ", conditions));
+                }
+                sb.Append(";");
+
+                var pars = new { Status = RecordStatus.Active, OrgId = orgId };
                 isOpened = OpenConnection();
                 // buffered: true loads all rows before ToList, so the reader is finished before
                 // CloseConnection runs in the finally block.
